Requests that reach ShellNotifyHandler while a timer tick is working are not honoured. Stopping the handler mid-tick has no lasting effect: the tick finishes its whole batch and the timer runs again. A path withdrawn while it waits its turn is refreshed anyway, a path queued again while being refreshed is forgotten, and one failure discards the rest of the batch. Starting again after a stop also makes every tick run twice. Stop, start, add and remove should all hold during a tick, and paths not yet handled should stay queued, so that icons do not go stale.

The timer handler begins by setting oShellNotifyTimer.Enabled to false. Under the lock it then copies every value of DicCurrentlyBackedUpFilesParents into stItemPathsKeys and clears the dictionary. From that moment the queue exists only in a local array. vAddItem, vRemoveItem and vStopShellNotifyHandler have no access to that array, so nothing they do can influence the work that is already under way.

Stopping is the clearest failure. vStopShellNotifyHandler calls oShellNotifyTimer.Stop(), but during a tick the timer is already disabled, so the call changes nothing. The loop goes on through the array, and the finally block then sets Enabled to true without asking whether anybody wanted the handler stopped. A stop that lands inside a tick is therefore undone when that tick ends.

Take three queued paths, C:\a\one.txt, C:\a\two.txt and C:\b\three.txt, copied in that order, with a stop arriving while one.txt is being processed. Under the present lines two.txt and three.txt are still processed, the dictionary ends up empty and the timer ends up enabled. What I want is that one.txt finishes, the other two stay in the dictionary and the timer stays disabled.

Removal suffers from the same snapshot. If two.txt is withdrawn while one.txt is in progress, the dictionary has already been cleared, so there is nothing left to withdraw and the array still delivers two.txt to the loop. Adding has the opposite problem. After each path the loop removes that path's key from the dictionary again, and the comment there says this covers a path that vAddItem queued during processing. That second request may describe a newer state than the one just shown, and it is thrown away.

Failures lose work as well. The catch sits outside the foreach, so an exception on one.txt ends the loop, and two.txt and three.txt disappear with the array because the dictionary no longer holds them. All of these cases share one cause: paths leave the shared dictionary long before they are handled.

So I keep the dictionary as the only record of what is pending. The handler copies just the keys, to fix which entries belong to this tick, and clears nothing. For each key it takes the lock, looks the path up with TryGetValue, removes the entry and releases the lock before doing the slow work. If the key is gone, the path was withdrawn and the loop moves on. The existing loop body still receives its path in stNewItems, so the refresh work itself stays as it is.

Removing the entry before processing, not after it, is what makes adding reliable. If one.txt is queued again while it is being refreshed, its key goes back into the dictionary and no later step takes it out. It waits for the next tick, because each key occurs once in the copied array. The trailing removal must go, since it would bring the loss straight back.

I considered keeping the snapshot and merging the unprocessed tail back into the dictionary after a stop or an exception. That would save the tail, but it would not let vRemoveItem reach a waiting path, and the merge could revive a path that was withdrawn in the meantime. A try block around each path would cure only the failure case. Taking entries one at a time covers all the cases with less code.

With this scheme an exception still ends the current tick, but the untouched paths are still in the dictionary and the next tick picks them up. The path that failed has already been taken out, so it is not retried, just as today. That is deliberate: a path that always fails should not come back on every tick unless somebody queues it again.

For stop and start I need to know the intended state separately from the timer's own Enabled flag, because Enabled is false during every tick. bIsStarted holds the intent, and bIsTickRunning says whether a tick is in progress. Both are accessed only under the dictionary lock. The loop checks bIsStarted before taking each path, and the finally block enables the timer only if bIsStarted is still true. A stop does not wait for the path in progress, since blocking the caller on a shell call would be a new hazard.

Restarting needs care in two places. vStartShellNotifyHandler attaches oShellNotifyTimer_Elapsed on every call, so a start, a stop and a second start leave two subscriptions, and each Elapsed event runs the handler twice. Detaching before attaching keeps exactly one. The other place is a start that arrives while the stopped tick is still finishing its path. Enabling the timer at that point could let a second tick overlap the first, so the start only records the intent and the finally block enables the timer.

System.Timers.Timer can also raise Elapsed shortly after Stop, because the event is already on its way to a pool thread. The handler therefore returns at once if bIsStarted is false or a tick is already running. That return comes before the try block, so it cannot reach the finally block and clear bIsTickRunning on behalf of another tick. In vStartShellNotifyHandler I assign Interval before setting bIsStarted, so an interval that the timer rejects does not leave the handler marked as started.

Callers need no changes, since no public signature changes. BackupManager creates the instance and stores it in CoreStaticMembers.oShellNotifyHandler, and that still compiles as it is. One thing has to be checked: if the icon overlay handler itself calls vAddItem for the path it is given, the old trailing removal would have hidden that, and now the path would be refreshed on every tick. I think that is unlikely, but it deserves a look.

Tests should hold a tick inside its first path and then act from another thread. After a stop, the remaining paths must still be queued and the timer must stay off. After a removal, the withdrawn path must not be processed. After a second add of the path in progress, exactly one more refresh must follow on the next tick. A failing first path must leave the others for the next tick, and a stop followed by a start during the held tick must give one handler call per event and no overlap.

@@ -2,8 +2,10 @@
  * Collects paths of items whose shell display should refresh. On a repeating timer it passes each
  * path and its ancestors to the icon overlay handler and asks the Windows shell to refresh the
  * path. vAddItem and vRemoveItem edit a dictionary shared with the timer thread under a lock; the
- * timer handler snapshots and clears it, then works on the snapshot outside the lock. Nothing is
- * processed until vStartShellNotifyHandler runs, and vStopShellNotifyHandler halts the timer.
+ * timer handler copies the queued keys, then takes each path out of the dictionary only when its
+ * turn comes and works on it outside the lock. Nothing is processed until
+ * vStartShellNotifyHandler runs; vStopShellNotifyHandler halts the timer and ends a tick in
+ * progress after its current path.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -53,6 +55,18 @@
         /// </summary>
         Dictionary<string, string> DicCurrentlyBackedUpFilesParents;
 
+        /// <summary>
+        /// True between vStartShellNotifyHandler and vStopShellNotifyHandler; read and written only
+        /// under the dictionary lock.
+        /// </summary>
+        bool bIsStarted;
+
+        /// <summary>
+        /// True while oShellNotifyTimer_Elapsed works through the queue, when the timer itself is
+        /// disabled; read and written only under the dictionary lock.
+        /// </summary>
+        bool bIsTickRunning;
+
         #endregion
 
         #region API
@@ -78,11 +92,24 @@
         #endregion
         #region Public Functions
 
+        /// <summary>
+        /// Can be called again after vStopShellNotifyHandler. If a tick is still finishing, the
+        /// timer is enabled when that tick ends.
+        /// </summary>
         public void vStartShellNotifyHandler()
         {
-            oShellNotifyTimer.Interval = nShellNotifyTimeInterval;
-            oShellNotifyTimer.Elapsed += oShellNotifyTimer_Elapsed;
-            oShellNotifyTimer.Enabled = true;
+            lock (DicCurrentlyBackedUpFilesParents)
+            {
+                oShellNotifyTimer.Interval = nShellNotifyTimeInterval;
+
+                // Detached first, so a restart does not leave the handler attached twice.
+                oShellNotifyTimer.Elapsed -= oShellNotifyTimer_Elapsed;
+                oShellNotifyTimer.Elapsed += oShellNotifyTimer_Elapsed;
+                bIsStarted = true;
+
+                if (!bIsTickRunning)
+                    oShellNotifyTimer.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -138,23 +165,46 @@
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(String.Empty);
 
             // Disabled while working so ticks cannot overlap; the finally block re-enables it even
-            // after an exception.
-            oShellNotifyTimer.Enabled = false;
+            // after an exception, unless the handler was stopped meanwhile.
+            lock (DicCurrentlyBackedUpFilesParents)
+            {
+                // Elapsed can still arrive shortly after the timer was stopped.
+                if (!bIsStarted || bIsTickRunning)
+                    return;
+
+                bIsTickRunning = true;
+                oShellNotifyTimer.Enabled = false;
+            }
             try
             {
-                string[] stItemPathsKeys;
-
-                // Snapshot and clear under the lock, so items added during processing wait for the
-                // next tick.
+                string[] stItemKeys;
+
+                // Only the keys are copied; the paths stay queued until their turn, so they can
+                // still be removed and are kept if this tick ends early.
                 lock (DicCurrentlyBackedUpFilesParents)
                 {
-                    stItemPathsKeys = new string[DicCurrentlyBackedUpFilesParents.Count];
-                    DicCurrentlyBackedUpFilesParents.Values.CopyTo(stItemPathsKeys, 0);
-                    DicCurrentlyBackedUpFilesParents.Clear(); 
-                }
-
-                foreach (string stNewItems in stItemPathsKeys)
-                {
+                    stItemKeys = new string[DicCurrentlyBackedUpFilesParents.Count];
+                    DicCurrentlyBackedUpFilesParents.Keys.CopyTo(stItemKeys, 0);
+                }
+
+                foreach (string stItemKey in stItemKeys)
+                {
+                    string stNewItems;
+
+                    lock (DicCurrentlyBackedUpFilesParents)
+                    {
+                        if (!bIsStarted)
+                            break;
+
+                        // Removed by vRemoveItem since the keys were copied.
+                        if (!DicCurrentlyBackedUpFilesParents.TryGetValue(stItemKey, out stNewItems))
+                            continue;
+
+                        // Taken out before the work starts, so the same path queued from here on
+                        // waits for the next tick.
+                        DicCurrentlyBackedUpFilesParents.Remove(stItemKey);
+                    }
+
                     List<string> lstSubParents = new List<string>();
                     lstSubParents = lstGetAllParentsonPath(stNewItems);
 
@@ -181,12 +231,6 @@
                             System.Runtime.InteropServices.Marshal.FreeHGlobal(pItemPath);
                         }
                     }
-                    // Removes the same path again if vAddItem queued it while it was being
-                    // processed.
-                    lock (DicCurrentlyBackedUpFilesParents)
-                    {
-                        DicCurrentlyBackedUpFilesParents.Remove(Platform.ComputeHashEx(stNewItems).ToString());
-                    }
                 }
             }
             catch (Exception ex)
@@ -195,18 +239,30 @@
             }
             finally
             {
-                oShellNotifyTimer.Enabled = true;
+                lock (DicCurrentlyBackedUpFilesParents)
+                {
+                    bIsTickRunning = false;
+
+                    if (bIsStarted)
+                        oShellNotifyTimer.Enabled = true;
+                }
             }
         }
         #endregion
         #region public functions
         /// <summary>
-        /// Only stops the timer; queued items stay in the dictionary.
+        /// Stops the timer without waiting for a tick in progress, which ends after its current
+        /// path; items not yet processed stay in the dictionary.
         /// </summary>
         public void vStopShellNotifyHandler()
         {
-            if (oShellNotifyTimer != null)
-                oShellNotifyTimer.Stop();
+            lock (DicCurrentlyBackedUpFilesParents)
+            {
+                bIsStarted = false;
+
+                if (oShellNotifyTimer != null)
+                    oShellNotifyTimer.Stop();
+            }
         }
         #endregion
         #region Private functions
